A combo category belongs to an organization or a network, and its company should be that owner's company. Today this only holds after construction or migration to a network. Updating a category from another one takes over the organization and network but keeps the old company, so `CompanyId` can point to the wrong company. Callers also have no single operation for handing a category to another owner with the company following. Provide one, and make updating follow the same rule. Construction, update and owner change should refuse an owner with neither organization nor network with an `ArgumentException`, leaving an existing category untouched.

The ownership of a combo category is spread over three properties: `Organization`, `Network` and `Company`. The remarks on the first two say that one may be null only if the other is not, and `CompanyId` reads straight from `Company.Id`. So the three values form one fact, yet each piece of code that touches them assigns them by hand and makes its own choice about which ones to include.

The public constructor copies both references from `organizationOrNetwork` and derives the company through `OrganizationAndNetworkLinkedEntityBoHelper.GetCompany`. `MigrateToNetwork` sets the network, clears the organization and passes `network.Company` to `MigrateToCompany`. Both leave a consistent result. `UpdateFrom` is the odd one out: it copies `Id`, `Organization`, `Name` and `Network`, and its own comment says that `Company` is not copied. Nothing in that method compensates for the omission.

Take a category owned by an organization whose company has id 10, and call `UpdateFrom` with a category owned by a network whose company has id 20. Under the present lines the target ends up with a null `Organization`, the new `Network`, and the old `Company`, so `CompanyId` still returns 10 while the network says 20. Under the new lines the company is derived from the incoming owner, so `CompanyId` should return 20. When both sides share a company, the derived value is the same company and the update gives what it gives now.

A caller outside this class cannot easily repair that. The setter of `Company` is protected, so apart from `MigrateToNetwork`, which serves only a network owner, the only public route is `MigrateToCompany`, and the caller has to remember to invoke it after assigning `Organization` and `Network`. That is three steps for one intention, with an inconsistent object in between. This is why I want a public operation that takes an owner and moves all three together, and not just one extra assignment inside `UpdateFrom`.

The shape of that operation follows from the constructor. It already accepts an `IOrganizationAndNetworkLinkedEntity`, and `ComboCategory` itself implements that interface, so `ChangeOwner` can take the same type and `UpdateFrom` can simply pass `from`. No new owner type is needed, and a caller with a separate organization and network can wrap them in `OrganizationOrNetwork`, as the second constructor does.

The obvious smaller alternative is `Company = from.Company` in `UpdateFrom`. I do not like it, because `Company` is initialised with `null!` and an instance made through the protected constructor may carry no company at all. Copying would then wipe a good value. It would also pass on whatever mismatch the source already has. Deriving the company from the owner uses the rule the constructor uses, so there is one answer for one owner.

Another alternative is to put the logic in the setters of `Organization` and `Network`. That looks tidy but does not work well here. Hibernate probably fills the entity through those same properties, one at a time and in its own order, so a setter that checks the pair or recomputes the company would see half-loaded state. The setters stay plain, and their remarks now say that direct assignment neither checks the rule nor updates the company.

The documented rule about the two nulls is currently only a comment. With one place that accepts an owner, it becomes cheap to enforce: if both references are null, `AssignOwner` throws an `ArgumentException`. This affects construction, `ChangeOwner` and `UpdateFrom`. It is a visible difference for `UpdateFrom`, which today copies two nulls without complaint, but such a source already breaks the documented contract, and there is no owner from which a company could be derived. I leave the parameter name out of the exception, since the argument is called something different at each entry point.

Order matters as soon as something can throw. `AssignOwner` checks the pair and resolves the company before it writes any property, and `UpdateFrom` handles the owner before it touches `Id` or `Name`. For a source with no organization and no network, the target keeps its id, name, owner and company. With the owner handled last, a rejected update would leave the target with a foreign id and its old owner, which is worse than either outcome.

`MigrateToNetwork` keeps its result: the network is set, the organization is null and the company is the network's. I route it through the same private `SetOwner`, but not through `ChangeOwner`, because I would have to know whether `Network` can itself act as a linked entity, and these lines do not tell me. It already has the company at hand as `network.Company`. A small side benefit is that the company is read before anything is written, so a null network now fails with the category intact, where the present code has already cleared both references.

`SetOwner` finishes by calling `MigrateToCompany` and does not assign `Company` itself. `MigrateToNetwork` does that today, and the method is virtual, so a subclass that overrides it should continue to be involved. The consequence is that the constructor now goes through a virtual method too. It already writes virtual properties while constructing, so this adds no new sort of risk, but any subclass overriding `MigrateToCompany` has to cope with `Name` not being set yet. I consider that acceptable and would still check for such overrides.

`MigrateToCompany` remains the way to change the company alone. It is probably called when a whole network or organization moves, possibly before the owner itself has moved, so checking there that the company matches the owner could break a legitimate sequence. I only document the distinction on the `Company` property. I also make `ChangeOwner` a method and add no computed owner property, since a new public property on this entity might be picked up by the mapping or by the company export, which already needs an ignore attribute for `WhenDeleted`. The helpers are private, which should suit lazy proxies, while `ChangeOwner` is virtual like the other public members.

One cost deserves a look. Deriving the company from the owner may load the organization or network where `UpdateFrom` previously just passed references along. For an update of a single category that is probably negligible, but a caller that updates many detached categories should be checked to make sure the owners are reachable at that point.

Tests should pin down the cross-company update, checking `CompanyId` along with both owner references, and the same for `ChangeOwner` in both directions between an organization and a network. A further case should pass an ownerless source to `UpdateFrom`, expect the `ArgumentException`, and assert that id, name, owner and company are unchanged. Construction with neither reference should throw as well. Finally, `MigrateToNetwork` needs a check that it still clears the organization and takes the network's company, since its result must not move while its body does.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Категория комбо.
 	/// </summary>
+	/// <remarks>
+	/// Владелец категории - организация и/или сеть, компания определяется по владельцу.
+	/// Методы <see cref="ChangeOwner"/> и <see cref="MigrateToNetwork"/> меняют
+	/// владельца и компанию вместе.
+	/// </remarks>
 	public class ComboCategory : BaseRevisionEntity, ILogicallyDeletable, IOrganizationAndNetworkLinkedEntity, IMigratableToNetwork, IMigratableToCompanyEntity
 	{
 		/// <summary>
@@ -14,6 +19,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Не может быть равно Null если <see cref="Network"/> равно Null.
+		/// Прямое присваивание не проверяет это правило и не меняет компанию,
+		/// для смены владельца предназначен <see cref="ChangeOwner"/>.
 		/// </remarks>
 		[CompanyExportCanBeNull]
 		public virtual Organization? Organization { get; set; }
@@ -23,6 +30,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Не может быть равно Null если <see cref="Organization"/> равно Null.
+		/// Прямое присваивание не проверяет это правило и не меняет компанию,
+		/// для смены владельца предназначен <see cref="ChangeOwner"/>.
 		/// </remarks>
 		[CompanyExportCanBeNull]
 		public virtual Network? Network { get; set; }
@@ -45,13 +54,11 @@
 		/// </summary>
 		/// <param name="organizationOrNetwork">Организация или сеть.</param>
 		/// <param name="name">Название.</param>
+		/// <exception cref="ArgumentException">Не указаны ни организация, ни сеть.</exception>
 		public ComboCategory(IOrganizationAndNetworkLinkedEntity organizationOrNetwork, string name)
 		{
-			// Copies both references; the comments require at least one of them to be non-null.
-			Organization = organizationOrNetwork.Organization;
-			Network = organizationOrNetwork.Network;
+			AssignOwner(organizationOrNetwork);
 			Name = name;
-			Company = OrganizationAndNetworkLinkedEntityBoHelper.GetCompany(organizationOrNetwork);
 		}
 
 		/// <summary>
@@ -61,6 +68,7 @@
 		/// <param name="network">Сеть.</param>
 		/// <param name="comboCategoryId">GUID комбо-категории.</param>
 		/// <param name="name">Название.</param>
+		/// <exception cref="ArgumentException">Не указаны ни организация, ни сеть.</exception>
 		public ComboCategory(Organization organization, Network network, Guid comboCategoryId, string name) :
 			this(new OrganizationOrNetwork(organization, network), name)
 		{
@@ -80,13 +88,23 @@
 			return Id.GetHashCode();
 		}
 
+		/// <summary>
+		/// Передает категорию другому владельцу вместе с компанией этого владельца.
+		/// </summary>
+		/// <param name="owner">Организация или сеть.</param>
+		/// <exception cref="ArgumentException">
+		/// Не указаны ни организация, ни сеть. Категория при этом не изменяется.
+		/// </exception>
+		public virtual void ChangeOwner(IOrganizationAndNetworkLinkedEntity owner)
+		{
+			AssignOwner(owner);
+		}
+
 		public virtual void MigrateToNetwork(Network network)
 		{
-			Network = network;
 			// A network-level category drops its organization, and its company follows the
 			// network's company.
-			Organization = null;
-			MigrateToCompany(network.Company);
+			SetOwner(null, network, network.Company);
 		}
 
 		/// <summary>
@@ -101,20 +119,47 @@
 			return obj is ComboCategory other && Id.Equals(other.Id);
 		}
 
+		/// <summary>
+		/// Обновляет категорию по данным другой категории, включая идентификатор и владельца.
+		/// </summary>
+		/// <param name="from">Категория, из которой берутся данные.</param>
+		/// <exception cref="ArgumentException">
+		/// У <paramref name="from"/> нет ни организации, ни сети. Категория при этом не изменяется.
+		/// </exception>
 		public virtual void UpdateFrom(ComboCategory from)
 		{
-			// Copies Id too, so this instance afterwards compares equal to from; Company is not
-			// copied.
+			// The owner goes first, so a rejected one leaves this instance as it was. Company is
+			// derived from the new owner, not read from from.Company.
+			ChangeOwner(from);
+			// Copies Id too, so this instance afterwards compares equal to from.
 			Id = from.Id;
-			Organization = from.Organization;
 			Name = from.Name;
-			Network = from.Network;
 			this.MarkDeleted(from.IsDeleted);
 		}
 
 		public override string ToString()
 		{
 			return $"id:{Id},name:{Name}";
+		}
+
+		private void AssignOwner(IOrganizationAndNetworkLinkedEntity owner)
+		{
+			var organization = owner.Organization;
+			var network = owner.Network;
+			if (organization is null && network is null)
+				throw new ArgumentException("Combo category must belong to an organization or a network.");
+
+			// The company is resolved before any property is written, so a failure here changes
+			// nothing.
+			var company = OrganizationAndNetworkLinkedEntityBoHelper.GetCompany(owner);
+			SetOwner(organization, network, company);
+		}
+
+		private void SetOwner(Organization? organization, Network? network, Company company)
+		{
+			Organization = organization;
+			Network = network;
+			MigrateToCompany(company);
 		}
 
 		public virtual bool IsDeleted { get; set; }
@@ -124,6 +169,13 @@
 
 		public virtual short CompanyId => Company.Id;
         
+		/// <summary>
+		/// Компания владельца категории.
+		/// </summary>
+		/// <remarks>
+		/// Меняется вместе с владельцем. <see cref="MigrateToCompany"/> меняет только компанию
+		/// и не затрагивает организацию и сеть.
+		/// </remarks>
 		public virtual Company Company { get; protected set; } = null!;
         
 		public virtual void MigrateToCompany(Company company)
